The skill tooltip should look and behave the same for the same request, but today it depends on unrelated state. Showing it for a card by slot index needs a current UI camera, though that camera has no bearing on where it ends up; without one the call fails and the tooltip never opens. Each request to bring it forward also lifts it further, so over a session it climbs without limit. The tooltip should open with the same contents and placement as now, camera or not, and repeated requests to bring it forward should leave it one step up.

The tooltip has two faults with a common shape: what the player gets depends on something other than the arguments of the call. One sits in the `DisplayToCard` overload that takes a `GameObject` and an index, the other in `UpPanelDepth`. I want both gone without altering where the panel lands or what it says.

The card overload writes the icon, name, level, two descriptions and arrow flag, then calls `UICamera.currentCamera.WorldToScreenPoint` on the target's position and adds 40 to the y of the result. Nothing reads that vector afterwards. The real position is built from constants and the index, as -219 for x and a slot value for y. So the camera lookup contributes nothing, yet it can still throw.

`currentCamera` is probably only set once the UI has handled some input, so a call made from other code may well find it null. In that case the exception arrives after the labels are written but before `Root` is placed and before `SetVisible (true)`. A hidden panel stays hidden. If the panel is already open for another skill, it shows the new text in the old place, which is worse because it looks deliberate.

Take index 3 with a null camera. Under the present lines the call ends in a null reference and no position is assigned. Under the new lines the slot is 90 minus 270, so -180, which the floor raises to -130, and the panel opens at (-219, -130, 0). With a valid camera the present lines give that same position, so a caller that works today gets an identical result. I know that one hero screen always passes 1 as the index, and there the y stays at 0.

I could test the camera for null and skip the conversion, but that keeps a calculation whose answer is thrown away. Using the answer to place the panel would be a different layout altogether, and the existing comment describes the -219 column and the floor as the intended placement. Dropping the conversion is the honest fix. `DisplayToGod` carries a similar leftover, 40 added to a y that is then replaced by 0. It is harmless there, but it suggests a height adjustment that does not happen, so it goes too.

All three display methods repeat the same six assignments and the same final `SetVisible (true)`, with their own placement in between. That gap is where the camera failure gets in and leaves the panel half updated. I prefer to have each method work out only its position and pass it to one private method that fills the widgets, sets the local position and makes the panel visible. Then no lookup of a target or camera can come between the text and the showing. I call it `FillAndShowAt` rather than something as short as `Show`, since the base class may already use a short name like that, which still has to be checked.

The public signatures stay as they are. The target parameter of the card overload no longer takes part in anything, but existing calls pass it, so removing it would break them for no gain. A side effect is that a missing target no longer makes that overload fail, because only the index matters. In `DisplayToGod` the target still supplies x, and reading it now happens before any widget is written, so a failure there leaves the previous contents whole.

The depth fault is plainer. `UpPanelDepth` adds 3 to the panel's depth on every call, and its own comment says that nothing lowers it. Starting from a depth of 10, three calls give 13, 16 and 19. If a screen asks for the raise each time it uses the tooltip, the panel eventually climbs over things meant to sit above it. With the new lines the same three calls give 13, 13 and 13.

There are several ways to stop the climb. Recording the starting depth in `Initimp` is tempting, but the panel manager may assign a depth after that point, and the recorded figure would then be wrong. A plain boolean has the opposite weakness: if the depth is set back from outside, the panel could never be raised again. So I remember the depth that the last raise produced and compare it with the current one. If they match, the raise is still in force; if not, the panel goes up 3 from where it is now. A nullable integer makes the first call differ from any real depth without a magic number.

I do not lower the depth when the tooltip is displayed. A caller may raise once and then display many times, or raise just before displaying, and a reset on display would quietly undo both. The first raise therefore persists as it does today, and only the accumulation disappears. Anyone who counted on two calls giving 6 would notice, but that reading seems unlikely for a method meant to bring a tooltip forward, and it is worth a quick check of its callers.

A test should show a card tooltip with no current camera and expect it visible, with y at 90, 0, -90 and -130 for indexes 0 to 3. It should confirm that level 3 still reads "LV：3" through all three display methods, that the explicit position is used as given, and that a target with local x 200 puts the other tooltip at (50, 0, 0). For depth, it should raise twice from 10 and expect 13, then set the depth back to 10, raise again and expect 13 once more.

@@ -1,7 +1,8 @@
 /*
- * Shows a skill tooltip panel. Each display method writes the same icon, name, level and
- * description fields and the arrow flag, then places the panel in its own way and makes it
- * visible. Initimp finds the widgets and hides the panel until a display call.
+ * Shows a skill tooltip panel. Each display method only works out its own position; the
+ * shared FillAndShowAt then writes the icon, name, level and description fields and the
+ * arrow flag, places the panel and makes it visible. Initimp finds the widgets and hides
+ * the panel until a display call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		UILabel m_skillNextDes;
 		UISprite m_skillIcon;
 		GameObject m_skillArrow;
+
+		// The depth that the last raise gave the panel; null before the first raise.
+		int? m_raisedDepth;
 
 		public override string GetResPath()
 		{
@@ -43,6 +47,28 @@
 
 		public void DisplayToCard(string icon ,string _name ,string curDesc ,string nextDesc ,int level ,bool b ,GameObject go,int index)
 		{
+			// The place comes from the index alone; go takes no part in it.
+			// The vertical slot drops 90 per index, with a floor of -130: index 0 gives 90, 1
+			// gives 0, 2 gives -90, and 3 gives -180, which is raised to -130; x is always -219.
+			int i = 90-index*90;
+			FillAndShowAt (icon,_name,curDesc,nextDesc,level,b,new Vector3 (-219,i >= -130?i:-130,0));
+		}
+
+		public void DisplayToCard(string icon ,string _name ,string curDesc ,string nextDesc ,int level ,bool b ,Vector3 pos)
+		{
+			// The caller's position is used as the panel's local position as it stands.
+			FillAndShowAt (icon,_name,curDesc,nextDesc,level,b,pos);
+		}
+
+		public void DisplayToGod(string icon ,string _name ,string curDesc ,string nextDesc ,int level ,bool b ,GameObject go,int index)
+		{
+			// Only x follows the target: its local x minus 150, with y and z set to 0.
+			Vector3 pos = go.transform.localPosition;
+			FillAndShowAt (icon,_name,curDesc,nextDesc,level,b,new Vector3 (pos.x-150,0,0));
+		}
+
+		private void FillAndShowAt(string icon ,string _name ,string curDesc ,string nextDesc ,int level ,bool b ,Vector3 localPos)
+		{
 			m_skillIcon.spriteName = icon;
 			m_skillName.text = _name;
 			// The level uses a full-width colon; level 3 reads "LV：3".
@@ -51,53 +77,20 @@
 			m_skillNextDes.text = nextDesc;
 			m_skillArrow.SetActive (b);
 
-			Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
-			pos.y += 40;
-
-			// The vertical slot drops 90 per index, with a floor of -130: index 0 gives 90, 1
-			// gives 0, 2 gives -90, and 3 gives -180, which is raised to -130; x is always -219.
-			int i = 90-index*90;
-			Root.transform.localPosition = new Vector3 (-219,i >= -130?i:-130,0);
-
-			SetVisible (true);
-		}
-
-		public void DisplayToCard(string icon ,string _name ,string curDesc ,string nextDesc ,int level ,bool b ,Vector3 pos)
-		{
-			m_skillIcon.spriteName = icon;
-			m_skillName.text = _name;
-			m_skillLevel.text = string.Format("LV：{0}",level);
-			m_skillCurDes.text = curDesc;
-			m_skillNextDes.text = nextDesc;
-			m_skillArrow.SetActive (b);
-
-			// The caller's position is used as the panel's local position as it stands.
-			Root.transform.localPosition = pos;
-
-			SetVisible (true);
-		}
-
-		public void DisplayToGod(string icon ,string _name ,string curDesc ,string nextDesc ,int level ,bool b ,GameObject go,int index)
-		{
-			m_skillIcon.spriteName = icon;
-			m_skillName.text = _name;
-			m_skillLevel.text = string.Format("LV：{0}",level);
-			m_skillCurDes.text = curDesc;
-			m_skillNextDes.text = nextDesc;
-			m_skillArrow.SetActive (b);
-
-			// Only x follows the target: its local x minus 150, with y and z set to 0.
-			Vector3 pos = go.transform.localPosition;
-			pos.y += 40;
-			Root.transform.localPosition = new Vector3 (pos.x-150,0,0);
+			Root.transform.localPosition = localPos;
 
 			SetVisible (true);
 		}
 
         public void UpPanelDepth()
         {
-            // The depth grows by 3 on every call, and nothing shown here lowers it again.
-            Root.GetComponent<UIPanel>().depth += 3;
+            // A panel still at the depth of its last raise stays there; otherwise it goes up by 3.
+            UIPanel panel = Root.GetComponent<UIPanel>();
+            if (panel.depth != m_raisedDepth)
+            {
+                panel.depth += 3;
+                m_raisedDepth = panel.depth;
+            }
         }
 	}
 }
